The store quantity snapshot test commits a store that holds a single item whose count is lower than its stock. A Commit that handled only one row, or only ever lowered a quantity, would still pass. Nothing covers leaving the store picker without OK either, although the class summary says it is OK that opens the grid.

Please cover a store with several items, including one counted above its stock, and check that closing the picker with a store selected but not confirmed opens no grid. The existing checks must keep their strength, since Commit overwrites central stock figures.

The test gives store 190 one row, 19001, with a Quantity of 12 and a SnapShotQuantity of 10, and gives store 191 one row, 19002, with 12 and 4. After Commit it waits for 19001 to read 10 and then asserts that 19002 still reads 12. That pins the filter by store well, but says little about what happens inside the picked store, because there is only one row there to look at.

Two plausible faults slip through. If Commit wrote only the first or the active row of the store, 19001 would go from 12 to 10, 19002 would stay at 12, and the test would pass. If Commit only ever lowered a quantity, the result would be the same, because the single example is a loss. A count that finds more than the books say is just as ordinary as one that finds less, so both directions belong in the data.

I add a second item to store 190 with row 19003, holding a Quantity of 3 and a SnapShotQuantity of 7. With the first fault, 19001 reaches 10 but 19003 stays at 3; with the second, 19003 also stays at 3. In both cases the combined wait for 10 and 7 is never satisfied. The differing snapshots also catch a commit that mixes up items: writing 10 to every row of the store would leave 19003 at 10 instead of 7. I expect PumpUntil to fail the test when its condition never holds, as the existing wait already depends on that.

Both quantities go into one wait rather than a wait followed by an assertion. The present code polls for the result after PerformClick, which suggests the write may finish later than the click, and rows might be written one after another. Asserting 19003 immediately after 19001 changes could then fail on timing alone. The assertion on 19002 keeps its place after the wait, and it gains a little, since it now runs once both rows of the picked store have been written.

The other gap is the picker. The summary says its OK remembers the store and opens the grid, yet the only path exercised is the one where btnOk is pressed. A picker that opened the grid as soon as a store was selected, or whenever it closed, would go unnoticed. The new case selects a listed store and then calls Close on the picker, so that selection and confirmation are told apart. Closing at once without selecting anything would be a weaker check, because a missing selection could by itself explain why nothing opened.

Asserting only that the main window has no MDI children would be too easy to satisfy: it would also hold if the picker never appeared or never listed the store. So the case records that it really reached the point of closing the picker and asserts that first. I use Close rather than a cancel button, because these lines name only cmbStores and btnOk and I do not want to rest on a control name I have to guess. Whether the picker does anything special while closing still has to be checked, but the expected outcome follows from the summary.

Both picker cases need the same steps: find the open picker, wait until the wanted store is in cmbStores, and select it. I move those steps out of the timer handler into PickerWithStore, which returns null until the store is listed and otherwise returns the picker with that store selected. The handler for the first test then only presses OK and the new one only closes. For store 190 the behaviour is the same as now: a tick that comes too early does nothing and the next one tries again.

Reading a quantity is now needed for three rows, and the conversion around the scalar query is long enough to hide which row and value are meant. A small Quantity method taking the row ID keeps the wait and the assertion readable, and runs the same SELECT with the same conversion. I considered turning the test into a theory with one store per case, but that would still give each store a single row, so it would miss the commit that stops after the first one.

The data stays apart from what is there already. The second item uses the code T190-2, its row is 19003, and the store for the unconfirmed pick is 1901, so it does not clash with 190 however the two tests are ordered. I leave a snapshot of zero or an absent one out, since nothing here says what Commit should do with them. The summary gains a sentence about closing the picker, so the class description matches what it checks.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The store quantity snapshot (task 190): its menu entry opens the store picker, whose OK
     /// remembers the store and opens the task's grid in the main window; the grid's Commit sets the
-    /// store's central quantities to its snapshot.
+    /// store's central quantities to its snapshot. Closing the picker without OK opens no grid.
     /// </summary>
     [Collection("Central database")]
     public sealed class Task190Tests
@@ -31,6 +31,9 @@
             var itemId = System.Convert.ToInt32(central.Scalar("INSERT INTO Item (ItemLookupCode, Description) VALUES ('T190-1', 'Counted tin'); SELECT ID FROM Item WHERE ItemLookupCode = 'T190-1'"));
             central.Scalar($"SET IDENTITY_INSERT ItemDynamic ON; INSERT INTO ItemDynamic (ID, ItemID, StoreID, Quantity, SnapShotQuantity) VALUES (19001, {itemId}, 190, 12, 10)");
             central.Scalar($"SET IDENTITY_INSERT ItemDynamic ON; INSERT INTO ItemDynamic (ID, ItemID, StoreID, Quantity, SnapShotQuantity) VALUES (19002, {itemId}, 191, 12, 4)");
+            // A second item of the picked store, counted above its stock.
+            var secondItemId = System.Convert.ToInt32(central.Scalar("INSERT INTO Item (ItemLookupCode, Description) VALUES ('T190-2', 'Found tin'); SELECT ID FROM Item WHERE ItemLookupCode = 'T190-2'"));
+            central.Scalar($"SET IDENTITY_INSERT ItemDynamic ON; INSERT INTO ItemDynamic (ID, ItemID, StoreID, Quantity, SnapShotQuantity) VALUES (19003, {secondItemId}, 190, 3, 7)");
 
             using (var main = new MainForm())
             {
@@ -38,13 +41,9 @@
                 var pick = new Timer { Interval = 100 };
                 pick.Tick += (sender, e) =>
                 {
-                    var picker = Application.OpenForms.OfType<Task190StoreSelectorForm>().FirstOrDefault();
-                    var stores = (ComboBox)picker?.Controls.Find("cmbStores", true)[0];
-                    var store = stores?.Items.Cast<MELDADEX.Central.Models.StoreModel>().FirstOrDefault(s => s.ID == 190);
-                    if (store == null)
-                        return;
-                    stores.SelectedItem = store;
-                    ((Button)picker.Controls.Find("btnOk", true)[0]).PerformClick();
+                    var picker = PickerWithStore(190);
+                    if (picker != null)
+                        ((Button)picker.Controls.Find("btnOk", true)[0]).PerformClick();
                 };
                 pick.Start();
                 MainFormViewManager.OpenView("Task190StoreSelector");
@@ -64,14 +63,57 @@
                 closer.Start();
                 // Only the picked store's rows are committed (the grid may list every store's).
                 commit().PerformClick();
-                CentralDatabase.PumpUntil(() => System.Convert.ToDouble(central.Scalar("SELECT Quantity FROM ItemDynamic WHERE ID = 19001")) == 10);
-                Assert.Equal(12d, System.Convert.ToDouble(central.Scalar("SELECT Quantity FROM ItemDynamic WHERE ID = 19002")));
+                CentralDatabase.PumpUntil(() => Quantity(19001) == 10 && Quantity(19003) == 7);
+                Assert.Equal(12d, Quantity(19002));
             }
             finally
             {
                 closer.Dispose();
                 grid.Dispose();
             }
+        }
+
+        [Fact]
+        public void ClosingThePickerWithoutOkOpensNoGrid()
+        {
+            central.Scalar("INSERT INTO Store (ID, Name) VALUES (1901, 'Unconfirmed store')");
+
+            using (var main = new MainForm())
+            {
+                // The picker is modal: the timer selects the store once it is listed and closes the picker without OK.
+                var closed = false;
+                var close = new Timer { Interval = 100 };
+                close.Tick += (sender, e) =>
+                {
+                    var picker = PickerWithStore(1901);
+                    if (picker == null)
+                        return;
+                    closed = true;
+                    picker.Close();
+                };
+                close.Start();
+                MainFormViewManager.OpenView("Task190StoreSelector");
+                close.Dispose();
+                Assert.True(closed);
+                Assert.Empty(main.MdiChildren);
+            }
+        }
+
+        private double Quantity(int itemDynamicId)
+        {
+            return System.Convert.ToDouble(central.Scalar($"SELECT Quantity FROM ItemDynamic WHERE ID = {itemDynamicId}"));
+        }
+
+        /// <summary>The open picker with the store selected, or null while the store is not listed yet.</summary>
+        private static Task190StoreSelectorForm PickerWithStore(int storeId)
+        {
+            var picker = Application.OpenForms.OfType<Task190StoreSelectorForm>().FirstOrDefault();
+            var stores = (ComboBox)picker?.Controls.Find("cmbStores", true)[0];
+            var store = stores?.Items.Cast<MELDADEX.Central.Models.StoreModel>().FirstOrDefault(s => s.ID == storeId);
+            if (store == null)
+                return null;
+            stores.SelectedItem = store;
+            return picker;
         }
 
         private static IEnumerable<Control> All(Control control)
